The mob puts up its two rock walls only once. After that it stays in its close-combat phase for good, so once players clear the rocks the walls never return and the encounter's defining mechanic is over. When no rock wall is left, the mob should go back to waiting for its target to come within range and then raise both walls again. One standing wall is enough to hold this off, and freshly summoned walls need a few seconds to appear before they count as gone. A mob that starts in the later phase with no walls should recover the same way. The stored phase values must keep their meaning.

The phase lives in m_actState and only ever moves one way. In phase 0, EnemyAttack checks that TargetDistance is under 7.5, fires SLOT_04, calls SummonWall and then calls SetActState(1). Nothing leads back, and the comment on the field says so outright: nothing in this class sets it to 0 again. The two rocks are therefore a one-shot event, whatever happens to them afterwards.

The class already has what it needs to notice the loss. GetWallCount returns how many characters carry a MobID from rockIdList, and its comment says that an empty list gives 0. Yet the switch in EnemyAttack looks only at m_actState and never at that count. The cause is a missing transition, not a wrong number somewhere: phase 1 has no exit condition.

The obvious repair is to go back to phase 0 as soon as GetWallCount returns 0 in phase 1. I don't trust that on its own. SummonWall calls OnSummon, and the summoned rocks probably reach the character list some time later, not within the same call. If the next EnemyAttack runs before they are listed, the count is still 0, the mob falls back to phase 0 and summons two more. With a target standing close, that could repeat until the first pair shows up, which is worse than the present behaviour.

So a count of 0 has two meanings that must be kept apart: the walls have not appeared yet, or they have appeared and are gone. I separate them with a flag that records whether any wall has been seen since the last summon. Once a wall has been seen, a count of 0 means the loss is real and the phase can reset immediately.

The flag alone leaves a hole. EnemyAttack is not a steady tick that I can rely on to observe every moment, so both rocks could appear and be destroyed between two calls, or a summon could yield nothing at all. In either case the flag would stay false and the mob would be stuck in phase 1 exactly as it is today. A time limit closes that: if no wall has been seen by five seconds after the summon, they are treated as gone. Time.time serves for this, since UnityEngine is already imported. Five seconds is a judgement on my part, chosen to be generous for a spawn and still short within a fight.

Take a target at distance 5 with Time.time at 100 and the mob in phase 0. It fires SLOT_04, summons both rocks and enters phase 1, now with a limit of 105. At 101 the list may still hold no rock, so the count is 0, no wall has been seen and 101 is below 105. The mob stays in phase 1 and picks SLOT_02, because 5 lies between 3 and 6.5. At 103 the count is 2 and the flag becomes true. At 130 one rock is left, the count is 1 and nothing changes. At 140 the count is 0, the phase goes back to 0, and since 5 is under 7.5 the same call fires SLOT_04 and raises two new walls. Under the present code the call at 140 simply picks SLOT_02 again, and so does every later one at that distance.

The check belongs ahead of the switch, not inside the phase 1 case. That way the call that discovers the loss carries straight on into the phase 0 branch and still chooses exactly one action. Placed inside the case, it would either need a duplicate of the summoning branch or spend a call on waiting. Distance keeps its present role as well: a target at 9 when the rocks vanish only moves the phase to 0, and the mob waits 1 until the target comes under 7.5, just as before the first summon.

Start needs attention too. It loads the phase from slot 1, and a stored 1 skips the summoning phase altogether. With the new rule that mob must not conclude in its first moments that the walls are gone, because the character list may still be filling. Beginning a fresh watch right after the phase is read gives it the same five seconds. If it starts at Time.time 20 with a stored 1 and no rocks, an attack call at 22 behaves as phase 1, and one at 25 or later returns to phase 0. If the rocks are there, the first attack call sees them and the limit stops mattering. For a stored 0 the watch is harmless, since it is consulted only in phase 1 and SummonWall restarts it anyway.

I restart the watch inside SummonWall instead of beside the SetActState call. SummonWall is public, so anything else that summons through it gets the watch reset together with the rocks, and the two cannot drift apart.

The values 0 and 1 must not change, because SetActState mirrors the phase to the private parameter slot and Start reads it back. I give them names, as the phase is now compared and assigned in more than one place and bare digits would make the new condition hard to read. The numbers behind the names stay the same, so a phase already held in the slot reads as it does today. The only novelty is that 0 can now be written there again after a 1. The flag and the time limit stay in memory and use no slot; losing them on a restart costs at most one five-second wait.

I considered topping up as soon as one of the two rocks falls. SummonWall always raises a pair at (3, -2) and (3, 2) as passed to getDistantPosition, so calling it with one rock standing would leave three, and raising just the missing one would require knowing which side it was on. Waiting until none is left avoids both problems and matches a phase that begins with a fresh pair.

Two things remain to be checked in the game. The count goes by MobID alone, so rocks raised by a second mob of this kind would hold off the reset; that is probably acceptable if only one is present at a time. It also relies on a destroyed rock leaving the character list. If a dead rock lingers there, the new walls come correspondingly later, but they are never doubled up because of it.

Tests should pin down the transitions more than the skills. In phase 1, a count of 0 before the limit with no wall seen keeps the phase; the same count at the limit resets it; a count of 1 never resets it; and a drop from 2 to 0 after a sighting resets it on the very next attack call, summoning in that call when the target is under 7.5. A start from a stored 1 deserves its own case, both with rocks present and without. The comments that call the phase one-way, in the file header, on the field and in Start, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * is kept in m_actState and mirrored to private parameter slot 1. Start reads it back from that
  * slot and SetActState writes it there. In phase 0 the mob waits until the target is within 7.5,
  * then fires SLOT_04, summons two rock walls and moves to phase 1. Phase 1 chooses SLOT_03 or
- * SLOT_02 by distance, and any damage only adds hate to the attacker.
+ * SLOT_02 by distance until no rock wall is left, which puts the mob back in phase 0 so that it can
+ * summon the walls again. Any damage only adds hate to the attacker.
  */
 using GriffonData;
 using Game.Manager;
@@ -21,11 +22,30 @@
     //0 To 99(aiBase固有)
     private const int ActStateIndex = 1;
 
-    /// <summary>
-    /// The phase is 0 before the walls are summoned and 1 afterwards; nothing in this class sets it
-    /// back to 0.
+    // Values of m_actState. Slot 1 holds the same numbers, so they must not be changed.
+    private const int ActStateSummon = 0;
+    private const int ActStateBattle = 1;
+
+    /// <summary>
+    /// Seconds that walls get to show up in the character list before they count as gone.
+    /// </summary>
+    private const float WallAppearLimit = 5f;
+
+    /// <summary>
+    /// The phase is ActStateSummon before the walls are summoned and ActStateBattle afterwards;
+    /// EnemyAttack sets it back to ActStateSummon once the walls are gone.
     /// </summary>
     private int m_actState;
+
+    /// <summary>
+    /// True once at least one wall has been found since the last ResetWallWatch.
+    /// </summary>
+    private bool m_isWallSeen;
+
+    /// <summary>
+    /// The Time.time from which walls that were never seen count as gone.
+    /// </summary>
+    private float m_wallAppearTime;
 
     /// <summary>
     /// 発生させる壁
@@ -45,28 +65,36 @@
         ChoiceTargetFunction = IsHatePeak;
         AddUpdateHateForRange(0.4f);
         SwitchMoveMode(MOVEMODE.FLY);
-        // Loads the phase from slot 1, so a stored 1 skips the wall-summoning phase entirely.
+        // Loads the phase from slot 1, so a stored 1 skips the wall-summoning phase for as long as
+        // walls are standing. The watch gives existing walls time to be listed first.
         m_actState = GetPrivateParam(ActStateIndex);
+        ResetWallWatch();
     }
 
     protected override void EnemyAttack()
     {
+        // Checked ahead of the switch so that the call that finds the walls gone can already summon
+        // new ones.
+        if (m_actState == ActStateBattle && IsWallLost())
+        {
+            SetActState(ActStateSummon);
+        }
 
         switch (m_actState)
         {
-            case 0:
+            case ActStateSummon:
                 if (TargetDistance < 7.5)
                 {
                     ActivateSkillAttackAI(AISKILL.SLOT_04);
                     SummonWall();
-                    SetActState(1);
+                    SetActState(ActStateBattle);
                 }
                 else
                 {
                     ActivateWaitAI(1);
                 }
                 break;
-            case 1:
+            case ActStateBattle:
                 // Under 3 uses SLOT_03, from 3 up to 6.5 uses SLOT_02, and 6.5 or more waits 1 and
                 // checks again on the next call.
                 if (TargetDistance < 3)
@@ -107,6 +135,39 @@
         OnSummon(null, position1, checkWallIdList);
         var position2 = getDistantPosition(3f, 2f);
         OnSummon(null, position2, checkWallIdList);
+
+        ResetWallWatch();
+    }
+
+    /// <summary>
+    /// Starts watching for walls anew: none has been seen yet, and they get WallAppearLimit seconds
+    /// to show up.
+    /// </summary>
+    private void ResetWallWatch()
+    {
+        m_isWallSeen = false;
+        m_wallAppearTime = Time.time + WallAppearLimit;
+    }
+
+    /// <summary>
+    /// Tells whether no wall is left. Walls that have not shown up yet do not count as gone until
+    /// the time set by ResetWallWatch is reached.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWallLost()
+    {
+        if (GetWallCount() > 0)
+        {
+            m_isWallSeen = true;
+            return false;
+        }
+        // A wall was there before and none is now, so there is nothing to wait for.
+        if (m_isWallSeen)
+        {
+            return true;
+        }
+        // Never seen: still on the way, or already gone between two checks.
+        return Time.time >= m_wallAppearTime;
     }
 
     /// <summary>
@@ -117,7 +178,8 @@
     {
         int count = 0;
         // Counts characters whose MobID appears in rockIdList and skips null entries; an empty
-        // character list gives 0.
+        // character list gives 0. Walls that were just summoned may not be listed yet, so use
+        // IsWallLost to decide whether they are gone.
         foreach (BattleData battleData in Game.Manager.ManagerBase<CharaManager>.GetInstance().CharacterList.Values)
         {
             if (battleData == null)
